When a popup's closed action asks for another popup while other popups are still queued, the popup queue breaks. The new popup is shown at once, and then the next queued popup replaces it in the same frame. The replaced popup is never seen. The extra UI cameras detached for it are dropped and never come back, so scroll views stay dead after the popups are gone. An unexpected call to Hide can also restore cameras twice, or leave the popup stuck so later popups wait forever. Popups should come out in request order and cameras must always return exactly once.

When Update finishes a Closing move, it does several things in a fixed order. It snaps the camera to _hidePosition, sets State to Hide, deactivates the parent, runs _closedAction, and then shows the next queued item if the queue is not empty. The problem is that State is already Hide while the closed action runs. If that action calls EnqueueShow, the check State == PopupState.Hide passes and Show runs at once. Control then returns to Update, which finds _queue.Count > 0 and calls Show a second time in the same frame.

Two things go wrong. The first Show has just filled the texts, actions and _closedAction, and the second Show overwrites the texts, _closedAction and every button label and action it sets. That popup is never seen, and nothing puts it back in the queue.

The worse damage is to the cameras. Show starts with _tempCameras.Clear() and then peels every camera after the first off GameManager.UIManager.uiCameras into the list. The first Show stores the extra cameras. The second Show clears the list, finds only one camera left, and stores nothing. When that popup closes, Hide walks an empty list and restores nothing. The detached cameras are then gone for the rest of the session, and the comment above the loop says those cameras are what keeps scroll views working.

Here is a concrete case, shaped like the queue test. "First" is shown, and "Second" is queued behind it. Suppose First's closed action enqueues a third popup, and the UI manager holds three cameras. Today, at the end of First's closing, Third is shown and _tempCameras holds two cameras. Then Second is dequeued and shown, the list is cleared and stays empty, and Third's texts are replaced. After Second closes, uiCameras has length one. With the fix, Third waits behind Second. Second opens with two cameras stored and closes with both restored. Then Third does the same, and uiCameras is back to three.

The cleanest fix is to keep State at Closing until the closed action has returned. Anything the action enqueues then takes the normal path and joins the back of the queue. Only after that does State become Hide, and the head of the queue is dequeued. This keeps first-in-first-out order. In the example, Second was requested before Third, so Second goes first.

When the queue is empty, the result is unchanged. The item the action enqueued is dequeued and shown later in the same frame, after the action returns, where the immediate Show did it during the action.

I considered the other option the code suggests: leave State at Hide and skip the dequeue when the closed action has already started a popup. That also prevents the double Show. But it lets popups requested from a closed action jump ahead of ones that have waited longer, and EnqueueShow exists precisely to serialize requests. There is a cost to my approach. Code inside a closed action now sees State as Closing rather than Hide, and the parent is already inactive. The closed actions I know of are an empty lambda, a scene function and test lambdas that record a call, so they probably do not inspect State. Still, that needs a check. The EnqueueShow comment must also say that items requested during the closed action wait too.

I also want the camera bookkeeping to be balanced on its own, so that no future ordering slip can drop cameras again. Two changes do this. First, Show no longer clears the list. It only appends the cameras it actually detaches, so a second Show without a Hide in between finds nothing to detach and keeps what the first one stored. Second, Hide clears _tempCameras right after putting the cameras back. With that, each detached camera is restored exactly once, and the next Show starts from an empty list. Today the list keeps stale entries between a Hide and the next Show, which only works because Show clears it first.

The ordering of the restored cameras is unaffected. Entries are still added in their original order, and Hide still inserts each one at i+1. The comment above the loop in Show does not yet say why the list is no longer emptied there, so it has to change. The comment on the field also needs to say that the list is emptied once the cameras are back.

Hide is public, which brings a related hazard. If it is called while State is Closing, it resets _ySpeed and re-adds the cameras, duplicating them in the UI manager. If it is called while State is Hide, the parent is inactive, so Update never runs. State then sits at Closing forever, every later EnqueueShow queues, and the escape handlers that wait for PopupState.Hide stop working. The click handlers only call Hide in the Show state, so this never happens from inside the class.

For that case I make Hide return early in Hide and Closing. Opening is still allowed to close, as it is today. This is a visible change for any outside caller, but the only effect is that a redundant Hide does nothing instead of corrupting state.

Edge cases to consider. A closed action that enqueues several popups gets them all queued in call order behind the existing ones. A closed action that throws now leaves State at Closing with the parent inactive, where before it left Hide. That is worth noting, but closed actions are simple callbacks, and I do not want to add exception handling that the file does not use anywhere else. With a single UI camera the while loop stores nothing either way, and Hide restores nothing.

A test should pin down the queue order: "closed 1", then Second's texts shown, then the popup enqueued from the closed action shown only after "closed 2". It should also check that the UI manager's camera count after the whole chain equals the count before it. A second test could call Hide twice from the Show state and assert that the camera count rises only once.

@@ -75,7 +75,8 @@
 	}
 
     /// <summary>
-    /// UI cameras removed in Show, kept in their original order for Hide to put back.
+    /// UI cameras removed in Show, kept in their original order for Hide to put back. Hide
+    /// empties the list once they are back, so each camera is restored exactly once.
     /// </summary>
     private IList<EZCameraSettings> _tempCameras = new List<EZCameraSettings>();
 
@@ -120,10 +121,13 @@
 				_camera.localPosition += directionClose * yToMoveClose;
 			} else {
 				_camera.localPosition = _hidePosition;
-				State = PopupState.Hide;
 				transform.parent.gameObject.SetActiveRecursively(false);
 				//Action
+				// The state stays Closing while the closed action runs, so a popup it requests
+				// joins the back of the queue instead of being shown at once and then replaced by
+				// the next queued item in this same frame.
 				if(_closedAction != null) _closedAction();
+				State = PopupState.Hide;
 				if(_queue.Count > 0) {
 					var popupItem = _queue.Dequeue();
 					Show (popupItem);
@@ -138,7 +142,8 @@
 
 	public void EnqueueShow(PopupItem popupItem) {
 		// An item is shown at once only when the popup is fully hidden; during Opening, Show or
-		// Closing it waits in the queue.
+		// Closing, including while the finished popup's closed action runs, it waits in the
+		// queue.
 		if(State == PopupState.Hide) {
 			Show(popupItem);
 		} else {
@@ -149,9 +154,10 @@
 	private void Show(PopupItem popupItem) {
 
         //iPhone pauses scrollview when changing scene
-		_tempCameras.Clear();
 		// Removing index 1 over and over peels off every camera after the first and keeps them in
-		// order; with a single camera nothing is stored.
+		// order; with a single camera nothing is stored. The list is not cleared here: Hide
+		// empties it after restoring, and cameras still held from an earlier Show must not be
+		// dropped, since they are no longer in uiCameras.
 		while(GameManager.UIManager.uiCameras.Length != 1) {
 			var c = GameManager.UIManager.uiCameras[1];
 			_tempCameras.Add(c);
@@ -201,6 +207,13 @@
 
 	public void Hide() {
 
+		// Only an opening or shown popup can start closing. A second call would put the cameras
+		// back twice, and a call while hidden would leave the state at Closing with Update
+		// switched off, so every later popup would wait in the queue for good.
+		if(State == PopupState.Hide || State == PopupState.Closing) {
+			return;
+		}
+
         State = PopupState.Closing;
 		_ySpeed = 0;
 
@@ -210,6 +223,9 @@
 			// camera.
 			GameManager.UIManager.AddCamera(_tempCameras[i].camera, _tempCameras[i].mask, _tempCameras[i].rayDepth, i+1);
 		}
+		// Emptied once the cameras are back, so the next Show starts from a clean list and no
+		// camera is put back twice.
+		_tempCameras.Clear();
 
 		// The dark background goes away as soon as closing starts, not when the popup is fully
 		// hidden.
